The slam throws the boss downward the instant it begins, so the hold pose never gets time to be read and the player has no fair chance to step aside. Whoever sets up the slam should be able to ask for an optional hover time, in seconds, as a last argument when creating it. For that long the boss hangs in the air, visibly shaking harder as the drop nears, and the slam harms nobody until it falls. A slam created without a hover time must behave exactly as it does today, and an interrupted hover must leave nothing behind on the boss.

Enter plays buttHoldAnimation and, in the same call, sets the body's velocity to straight down at slamDownSpeed. The pose that should announce the attack therefore starts together with the attack itself. How much warning the player gets depends only on how high the boss is and how fast it falls, and there is no way to ask for more.

The two things a designer can turn today do not really help. Lowering slamDownSpeed gives more time, but it also makes the slam feel weak, and the speed is the whole character of the move. A different hold animation changes the look but not the timing, because nothing in Enter waits for it. What is missing is a stretch of time between the pose and the fall.

I want that to be a number supplied when the state is built, so the constructor takes a third argument, hoverTime, with a default of zero. SlamProperties builds the state with new LemongrabSlam(myActor, this), and that call keeps compiling and gets a slam with no hover. A field on the properties object would suit tuning as well, but it would change a second type for something this state can own. It can still be passed through later.

Another route is a separate hover state that runs first and then pushes the slam. I decide against it, because the hover shares the lowered sprite and the hold pose with the fall, and both are set up in Enter, with the lowering undone in Exit. Splitting them would mean handing that sprite offset from one state to another, with a chance of a visible jump between the two. A flag and an elapsed time inside this state are simpler.

Holding the body still needs more than a zero velocity in Enter. If the body has gravity, it would start sinking at the next physics step. So StartHover remembers the current gravityScale, sets it to zero, and zeroes the velocity. UpdateHover zeroes the velocity again on every Update, so a nudge from another body does not turn into a drift. If the actor applies gravity of its own through velocity, that repeated zeroing should mostly cover it, though this still has to be checked in play.

Update has to behave differently while hovering. Its first act today is CheckForPlayerCollision, and the state's description says the landing test follows. Neither makes sense before the fall: the first would hurt a player who merely stands close to a hanging boss, and the second would fire the shockwaves if the hover happens near the ground. An early branch runs the hover, still calls base.Update, and returns. Whatever the base class does each frame keeps happening once per frame.

The hover also needs to look like a warning and not like a stuck boss. I shake the sprite sideways with a sine, scaled by how much of the hover has passed, so it is almost still at first and strongest just before the drop. Only the x of the sprite's local position moves; the y is read back and kept, so the 0.6 units of lowering from Enter survive. Moving the sprite and not the body means the collider stays put, so the fall begins exactly where the hover did.

Take a slam with slamDownSpeed 20 and the two-argument constructor. Today Enter leaves the velocity at (0, -20), and the first Update already tests for the player. With the new code hoverTime is 0, the comparison with zero fails, and StartFall sets the same (0, -20) at the same point, before SetInputVelocityX. The hovering flag stays false, so Update goes straight to the collision test as before.

Now take the same speed with a hover time of 0.5 and, to keep the arithmetic easy, Updates 0.125 seconds apart. Enter leaves the velocity at (0, 0). At the second Update the elapsed time is 0.25, progress is 0.5, and the sprite sits at sin(15) times 0.08 times 0.5, about 0.026 units to the side. At the fourth Update the elapsed time reaches 0.5, the sprite's x goes back to 0, the gravity scale is restored, and the velocity becomes (0, -20). The player is first tested on the Update after that. Under the present lines the body would have been falling through all of that time.

Interruption is the case most likely to go wrong. If the state is taken away while the boss hangs, because it dies or is stunned for instance, a gravity scale left at zero would leave it floating for good. Exit therefore calls EndHover too. That method does nothing unless a hover is in progress, so an ordinary slam, whose hover has ended or never began, is not touched a second time. This relies on the state collection calling Exit whenever it removes a state, which it probably does, since the sprite's position already depends on it.

EndHover writes back the scale saved at the start, so if some other component changes gravityScale during the hover, that change is lost. I accept this, because the hover is short and owns the body while it lasts. It also matters that the scale is restored before the fall and not only in Exit: the drop then happens under the same gravity as it does today.

A negative hover time counts as none, since only values above zero start a hover. That same condition keeps the division by hoverTime in UpdateHover safe, because the division is reached only after a hover has started. The hover ends on the first Update at or past the requested time, so it can overrun by up to one frame, which is fine for a warning. Time.deltaTime also means the hover stops along with the game when the time scale is zero.

The description at the top of the file says that Enter sends the body down, that each Update tests for the player, and that Exit only puts the sprite back. With a hover time set, all three would mislead, so it has to describe both ways in. The shake strength and speed I leave as constants next to the new fields; making them arguments as well would be more knobs than the need justifies.

A test should pin down four things. A slam built with two arguments has the downward velocity as soon as Enter returns. One with a hover time has zero velocity and harms no overlapping player until the time is up, and then falls at slamDownSpeed. Leaving the state in mid-hover restores the original gravity scale and a local sprite position of zero. And entering the same state a second time hovers for the full time again, since the elapsed time starts over in StartHover.

@@ -1,10 +1,12 @@
 /*
- * Drives the falling half of the slam. Enter lowers the sprite, plays the hold pose and sends the
- * body straight down at slamDownSpeed. Each Update tests an enlarged box around the boss for the
- * player and damages them. On the first frame the collider bottom touches Terrain, it fires both
- * shockwaves and shakes the camera. A landing after a hit plays the contact clip and ends through
+ * Drives the falling half of the slam. Enter lowers the sprite and plays the hold pose. Without a
+ * hover time it also sends the body straight down at slamDownSpeed; with one, the body first hangs
+ * in place for that long, shaking harder as the drop nears, and the slam hurts nobody until then.
+ * During the fall each Update tests an enlarged box around the boss for the player and damages
+ * them. On the first frame the collider bottom touches Terrain, it fires both shockwaves and
+ * shakes the camera. A landing after a hit plays the contact clip and ends through
  * ContactAnimationFinished, which reports the attack done; otherwise it swaps straight to the
- * slam-miss state. Exit puts the sprite back in place.
+ * slam-miss state. Exit puts the sprite back in place and ends a hover that was cut short.
  */
 using UnityEngine;
 
@@ -19,10 +21,23 @@
   GameObject shockwaveObj0, shockwaveObj1;
   DamageEventArgs attackInfo;
 
-  public LemongrabSlam(Actor actor, SlamProperties properties)
+  // Widest sideways shake of the sprite in units, reached just before the drop.
+  const float hoverShakeDistance = 0.08f;
+  // Radians per second, a little under ten shakes each second.
+  const float hoverShakeSpeed = 60f;
+
+  float hoverTime;
+  float hoverElapsed;
+  float savedGravityScale;
+  bool isHovering;
+
+  // hoverTime is how many seconds the boss hangs in the air before it falls. Zero or less drops it
+  // at once.
+  public LemongrabSlam(Actor actor, SlamProperties properties, float hoverTime = 0f)
     : base() {
     Priority = 1;
     this.properties = properties;
+    this.hoverTime = hoverTime;
     StateType = ActorStateType.LGSlam;
     Actor = actor;
     LGActor = actor as LemongrabAIActor;
@@ -46,7 +61,12 @@
     Actor.AnimationController.gameObject.transform.localPosition = new Vector3(0, -0.6f, 0);
     Actor.AnimationController.Play(properties.buttHoldAnimation, false, true, false);
     
-    Actor.Rigidbody2D.velocity = new Vector2(0, -properties.slamDownSpeed);
+    if (hoverTime > 0) {
+      StartHover();
+    }
+    else {
+      StartFall();
+    }
     Actor.SetInputVelocityX(0, 0);
     
 
@@ -55,6 +75,9 @@
 
   public override void Exit() {
 
+    // The state can be taken away in mid-hover, and the body must not stay weightless after that.
+    EndHover();
+
     Actor.AnimationController.gameObject.transform.localPosition = new Vector3(0, 0, 0);
     
     base.Exit();
@@ -62,6 +85,13 @@
   }
 
   public override void Update() {
+
+    // Until the body falls there is nothing to hit and nowhere to land.
+    if (isHovering) {
+      UpdateHover();
+      base.Update();
+      return;
+    }
 
     // This runs before the ground check, so contact made on the landing frame still counts as a
     // hit.
@@ -109,6 +139,59 @@
 
   }
 
+  // Hangs the body where it is. Gravity is switched off so that it does not sink between Updates;
+  // EndHover puts the old scale back.
+  void StartHover() {
+
+    isHovering = true;
+    hoverElapsed = 0;
+
+    savedGravityScale = Actor.Rigidbody2D.gravityScale;
+    Actor.Rigidbody2D.gravityScale = 0;
+    Actor.Rigidbody2D.velocity = Vector2.zero;
+  }
+
+  void UpdateHover() {
+
+    hoverElapsed += Time.deltaTime;
+
+    if (hoverElapsed >= hoverTime) {
+      EndHover();
+      StartFall();
+      return;
+    }
+
+    // Zeroed again each time, so a push from another body does not become a drift.
+    Actor.Rigidbody2D.velocity = Vector2.zero;
+
+    // The shake grows with the share of the hover that has passed; halfway through it reaches at
+    // most half of hoverShakeDistance.
+    float progress = hoverElapsed / hoverTime;
+    SetSpriteOffsetX(Mathf.Sin(hoverElapsed * hoverShakeSpeed) * hoverShakeDistance * progress);
+  }
+
+  // Called at the drop and again from Exit, where it only acts if the hover was interrupted.
+  void EndHover() {
+
+    if (!isHovering) {
+      return;
+    }
+
+    isHovering = false;
+    Actor.Rigidbody2D.gravityScale = savedGravityScale;
+    SetSpriteOffsetX(0);
+  }
+
+  void StartFall() {
+    Actor.Rigidbody2D.velocity = new Vector2(0, -properties.slamDownSpeed);
+  }
+
+  // Moves only the sprite, so the collider stays still, and keeps the height set in Enter.
+  void SetSpriteOffsetX(float offset) {
+    Transform sprite = Actor.AnimationController.gameObject.transform;
+    sprite.localPosition = new Vector3(offset, sprite.localPosition.y, 0);
+  }
+
   void CheckForPlayerCollision() {
 
     float additionalLeeway = 0.5f;
